Decoding a streamed or exported capture runs every sample through a per-record helper. That helper builds a small result object, picks the hardware-revision row of the gain table again, and reads a two-dimensional array for each current value. The single-value current conversion used by the streaming averages pays the same table cost on every call. Large captures spend much of their decode time on this overhead rather than on arithmetic. The decode should do less work per sample. Every decoded current, voltage drop, range and flag must stay bit-for-bit the same, and out-of-table ranges must still throw as they do now.

Today `ProcessRecords` loops over whole samples and calls `ProcessRecord` once per sample. `ProcessRecord` splits byte 0 into flags and range and assembles the two big-endian ADC words. It then calls the private `CalculateCurrent` and `CalculateVoltageDrop` and wraps all six values in a new `Record`. The loop then copies four of those fields back out into the output arrays. Inside `CalculateCurrent`, every sample recomputes `hardwareRevision == 1 ? 0 : 1` and reads `GainCurrent[index, range]` from a rectangular `double[,]`. In .NET, a rectangular array access goes through a bounds check on each dimension plus an offset multiply, and the JIT optimises it less well than a plain vector access. `Record` is constructed with `new` and probably is a class, so that is likely one heap allocation per sample, and the collector has to clear all of them after decoding a long recording.

The fix is to make the per-sample loop do only what depends on the sample. The revision row does not change inside one call, so `ProcessRecords` should resolve it once before the loop. The bytes can be decoded inline and written straight into `currents`, `voltageDrops`, `ranges` and `flags`, with no intermediate `Record`. That makes `ProcessRecord` dead, and since it is private and used only by that loop, it goes away. I keep the byte-layout comment and move it into the loop, where the decoding now happens.

For the table, I turn `GainCurrent` into a jagged `double[][]` with the same two rows and the same literal values. A small `GainCurrentRow(hardwareRevision)` helper returns row 0 for revision 1 and row 1 otherwise. The private `CalculateCurrent(int hardwareRevision, ...)` overload stays, because the public `CalculateCurrent(StreamingInformation, int)` goes through it. That public path is what the streaming code calls in its summing and collecting loops. The overload now forwards to a new overload that takes the row itself, so the streaming path also trades the rectangular access for a one-dimensional one. I mark the row overload and `CalculateVoltageDrop` with `MethodImpl(MethodImplOptions.AggressiveInlining)` so the JIT folds them into the loop. That needs a `using System.Runtime.CompilerServices;`.

I considered a cheaper-looking rewrite: precompute one factor per range, `3.3 / 65535.0 / gain * gains[range]`, and multiply it by the ADC. I rejected it. The current expression evaluates strictly left to right as `((adc / 65535.0) * 3.3 / G) * gains[range] + offsets[range]`, and any reordering can shift the last bit of the result. The test comparing two `CalculateCurrent` results with `Assert.Equal`, and any exported files compared against older exports, rely on identical doubles. I likewise avoid a 64K-entry lookup table for the ADC term. It would cost half a megabyte per table and would probably be slower than a single divide once it falls out of cache. So the arithmetic keeps exactly the same operations in the same order, and only the overhead around it goes.

Exceptions must behave as before. The table comment promises IndexOutOfRangeException for a range above 6. `row[range]` on a seven-element `double[]` throws exactly that for ranges 7 to 15. It is still evaluated before `gains[range]` and `offsets[range]`, so a short `gains` array does not change which exception surfaces first. `gains` and `offsets` are still only dereferenced when there is at least one sample, as before. A null `data` still fails at `data.Length`. Trailing bytes short of a whole sample are still ignored, because `samples` is computed the same way.

Decoding inline, `adcCurrent` becomes an `int` built from `(data[index + 1] << 8) | data[index + 2]`. It can never exceed 0xFFFF, so dropping the old `ushort` cast changes nothing, and it was widened back to `int` at the call anyway. The sample offset moves forward by `Cmm4Binary.BytesPerSample` each iteration instead of being multiplied. This gives the same positions: 0, then one sample width, and so on.

Take hardware revision 1, unit gains and zero offsets, and the sample bytes 0x93 0xFF 0xFF 0x80 0x00. Under both versions this gives flags 0x90 and range 3. The current is 65535 / 65535.0 * 3.3 / 20, about 0.165. The voltage drop is 32768 / 65535.0 * 3.3 / 13.5, about 0.1222. The new code produces the same bits because the expression is unchanged. A sample starting with 0x07 throws IndexOutOfRangeException in both versions. The only difference is that the throw now comes from the row vector rather than from the rectangular array.

Callers see no difference. `ProcessRecords` and the public `CalculateCurrent` keep their signatures and outputs, and the exporter and the streaming code call them exactly as they do today. Only private members change shape. `Record` is probably defined elsewhere in the shared project and stays untouched, even though this class no longer builds it.

A test should pin the equivalence down bit for bit. It should build a buffer covering every range 0 through 6 on both hardware revisions, with non-trivial gains and offsets. Each decoded current should match the public `CalculateCurrent` fed `(range << 16) | adc` for the same sample. The decoded flags should match the high nibble of byte 0. A trailing partial sample should yield no extra entry, and a range nibble of 7 or above should still throw IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 using RENDANOR.CmmIV.Shared.Base;
 using RENDANOR.masp1.Shared;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace RENDANOR.CmmIV.Shared
 {
@@ -17,13 +18,21 @@
             ranges = new byte[samples];
             flags = new byte[samples];
 
-            for (int i = 0; i < samples; i++)
+            // The gain row only depends on the hardware revision, so it is resolved once per call.
+            double[] gainRow = GainCurrentRow(hardwareRevision);
+            int index = 0;
+            for (int i = 0; i < samples; i++, index += Cmm4Binary.BytesPerSample)
             {
-                var record = ProcessRecord(hardwareRevision, data, Cmm4Binary.BytesPerSample * i, gains, offsets);
-                currents[i] = record.Current;
-                voltageDrops[i] = record.VoltageDrop;
-                ranges[i] = record.Range;
-                flags[i] = record.Flags;
+                // Byte 0: flags in the high nibble, range in the low nibble. Bytes 1..2 and 3..4 are
+                // big-endian 16-bit ADC values.
+                int range = data[index] & 0x0F;
+                int adcCurrent = (data[index + 1] << 8) | data[index + 2];
+                int adcVoltages = (data[index + 3] << 8) | data[index + 4];
+
+                currents[i] = CalculateCurrent(gainRow, range, adcCurrent, gains, offsets);
+                voltageDrops[i] = CalculateVoltageDrop(adcVoltages);
+                ranges[i] = (byte)range;
+                flags[i] = (byte)(data[index] & 0xF0);
             }
         }
 
@@ -37,35 +46,33 @@
 
         /// <summary>
         /// Row 0 is for hardware revision 1 and row 1 for all others. Columns are ranges 0..6, so a
-        /// larger range throws IndexOutOfRangeException.
+        /// larger range throws IndexOutOfRangeException. Rows are kept as separate arrays so that a
+        /// row can be picked once and indexed without the cost of a rectangular array access.
         /// </summary>
-        private static readonly double[,] GainCurrent = new double[,]
+        private static readonly double[][] GainCurrent = new double[][]
         {
-            { 19960, 1996, 199.60000000000002, 20, 2, 0.2, 0.01725 },
-            { 19960, 1996, 199.60000000000002, 20, 2, 0.2, 0.017   }
+            new double[] { 19960, 1996, 199.60000000000002, 20, 2, 0.2, 0.01725 },
+            new double[] { 19960, 1996, 199.60000000000002, 20, 2, 0.2, 0.017   }
         };
 
-        private static Record ProcessRecord(int hardwareRevision, byte[] buffer, int index, double[] gains, double[] offsets)
+        private static double[] GainCurrentRow(int hardwareRevision)
         {
-            // Byte 0: flags in the high nibble, range in the low nibble. Bytes 1..2 and 3..4 are
-            // big-endian 16-bit ADC values.
-            int flags   = (buffer[index + 0] & 0xF0);
-            int range   = (buffer[index + 0] & 0x0F);
-            ushort adcCurrent   = (ushort)((buffer[index + 1] << 8) | buffer[index + 2]);
-            ushort adcVoltages  = (ushort)((buffer[index + 3] << 8) | buffer[index + 4]);
-
-            double current      = CalculateCurrent(hardwareRevision, range, adcCurrent, gains, offsets);
-            double voltageDrop  = CalculateVoltageDrop(adcVoltages);
-            return new Record((byte)flags, (byte)range, adcCurrent, adcVoltages, current, voltageDrop);
+            return GainCurrent[hardwareRevision == 1 ? 0 : 1];
         }
 
         private static double CalculateCurrent(int hardwareRevision, int range, int adc, double[] gains, double[] offsets)
         {
-            int index = hardwareRevision == 1 ? 0 : 1;
-            // Example: adc 65535, range 3, gain 1, offset 0 gives 3.3 / 20 = 0.165.
-            return adc / 65535.0 * 3.3 / GainCurrent[index, range] * gains[range] + offsets[range];
+            return CalculateCurrent(GainCurrentRow(hardwareRevision), range, adc, gains, offsets);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double CalculateCurrent(double[] gainRow, int range, int adc, double[] gains, double[] offsets)
+        {
+            // Example: adc 65535, range 3, gain 1, offset 0 gives 3.3 / 20 = 0.165.
+            return adc / 65535.0 * 3.3 / gainRow[range] * gains[range] + offsets[range];
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static double CalculateVoltageDrop(int adc)
         {
             // Full scale 65535 gives 3.3 / 13.5, about 0.244.
